When an invoice item has many serial numbers, its serial text stops at 500 characters. The last serial can be cut in half, and nothing shows that others are missing. Show only whole serials within that limit, followed by how many were left out.

Once the joined serial text of an item row is longer than 500 characters, both item loops run `Pserial.Substring(0, 500)`. That cut ignores where one serial ends and the next begins. The last serial in the text can therefore be a fragment that looks like a real but different serial number, and the reader gets no hint that more serials exist. The same cut is made for the K rows and the Y rows, and the program loads invoices through both methods, so both need the same behaviour.

I rebuild the text from `ProductSerialList` only when the joined text is too long. Searching backwards for the last " , " in the joined string would also find a boundary, but it would not give the number of serials left out, and a serial containing that separator would mislead it. Walking the list gives both the boundary and the count. Raising the limit would only move the problem, and something that receives this text may rely on 500, so I keep that ceiling.

A serial is accepted while the text including it is at most 480 characters. The separator then brings the text to at most 483, and the "(+" and ")" around a count of up to ten digits still fit below 500. Take 40 serials of 12 characters each: the joined text is 598 characters after the final trim. Today the result is 33 whole serials plus the first 5 characters of the 34th. With the new lines it is 32 whole serials followed by "(+8)", 484 characters in all. With 33 such serials the text is 493 characters, so it does not enter this branch and stays as it is.

If the first serial alone exceeds 480 characters and the branch is reached, only the count appears, which I accept because serials that long are improbable. Tests should pin a joined text of exactly 500 characters as unchanged, the 40-serial case for both row types, and a result that never exceeds 500. I still have to check that no code splits `ProductSerial` back into serials, because the trailing count would then be read as one.

@@ -221,11 +221,19 @@
                     {
                         Pserial = Pserial.Substring(0, Pserial.Length - 2);
                     }
-                    // Caps the joined text at 500 characters. The full list is still in
-                    // TheProduct_SerialList.
+                    // Caps the joined text at 500 characters. Only whole serials are kept, and the
+                    // text ends with the number left out, such as "(+8)". Stopping at 480 leaves
+                    // room for that ending. The full list is still in TheProduct_SerialList.
                     if (Pserial.Length > 500)
                     {
-                        Pserial = Pserial.Substring(0, 500);
+                        int ShownCount = 0;
+                        Pserial = "";
+                        while (ShownCount < ProductSerialList.Count && (Pserial + ProductSerialList[ShownCount].ProductSerial).Length <= 480)
+                        {
+                            Pserial = Pserial + ProductSerialList[ShownCount].ProductSerial + " , ";
+                            ShownCount++;
+                        }
+                        Pserial = Pserial + "(+" + (ProductSerialList.Count - ShownCount) + ")";
                     }
                     theInvoiceKItemGridByDapper[i].ProductSerial = Pserial;
                 }
@@ -536,7 +544,15 @@
                         }
                         if (Pserial.Length > 500)
                         {
-                            Pserial = Pserial.Substring(0, 500);
+                            // As in the K method: whole serials only, then the number left out.
+                            int ShownCount = 0;
+                            Pserial = "";
+                            while (ShownCount < ProductSerialList.Count && (Pserial + ProductSerialList[ShownCount].ProductSerial).Length <= 480)
+                            {
+                                Pserial = Pserial + ProductSerialList[ShownCount].ProductSerial + " , ";
+                                ShownCount++;
+                            }
+                            Pserial = Pserial + "(+" + (ProductSerialList.Count - ShownCount) + ")";
                         }
                         theInvoiceYItemGridByDapper[i].ProductSerial = Pserial;
                     }
